UpdateDefinition takes over rotation angles exactly as given, so a working space turned by -30 or 400 degrees ends up with a value that IsValid rejects, although the rotation itself is perfectly meaningful. Updating a definition should accept negative angles and angles beyond a full turn and store the equivalent angle between 0 and 360. Angles already in that range, and uninitialized values, must stay as they are.

IsValid checks RotationX, RotationY and RotationZ against 0 to 360, while UpdateDefinition assigns the three angles from newDefinition without looking at their size. The two disagree about what an acceptable angle is. Somebody who turns a working space a little backwards, or adds a step to an angle near the full turn, gets an object that is updated without complaint and only turns out to be unacceptable when it is validated. The range tells me the angles are degrees, so each of these values has an equivalent that the check accepts.

I want to do the conversion in UpdateDefinition, because that is where new definitional data is taken over and where the geometry is rebuilt straight afterwards. Widening the range in IsValid would be the wrong direction: it describes CPI requirements, and other readers of the data probably rely on it. Putting the conversion into the property setters would also alter values assigned directly, for instance when stored data is read, and would hide bad input from validation. So a directly assigned angle stays raw and is still checked as it is, and the comment in IsValid should say so. The instance passed in as newDefinition is not modified either.

With RotationZ = -30 in newDefinition, the present assignment stores -30, which lies below the lower limit of 0. With the conversion, the remainder of -30 by 360 is -30, it is negative, so 360 is added and 330 is stored. For 400 the present code stores 400, above the upper limit, and the new code stores 40. An input of 30 gives 30 both ways. The rebuilt geometry should have the same orientation in every case, apart from rounding in the last digits, since a whole turn makes no difference to a rotation in degrees.

The limits need some care. 360 is inside the range that IsValid names, so I leave it at 360 and do not fold it to 0; otherwise an accepted value would change for no reason. 720 becomes 0. NaN marks an uninitialized value: with ignoreUninitializedValues set it never reaches the assignment, but without it NaN is copied today and has to remain NaN. Infinite values have no equivalent angle, and their remainder would be NaN, which would make them look uninitialized. I pass them through unchanged so that validation sees what was really given.

The model class calls UpdateDefinition with false for the second argument, so its angles take this path too; it gets the same numbers as before unless an angle lies outside the range. A test should pin down -30, 400, 0, 360 and NaN for each axis after UpdateDefinition, and check that an angle of -30 set directly on the property is still kept as -30. A working space without a parent is probably enough for that, since only the stored angles matter.

@@ -157,7 +157,8 @@
             valid &= CpiValidator.ValidateProperty(this, "ParentID",
                 ParentID, 128, false, context);
 
-            // Each rotation must lie in the range 0 to 360.
+            // Each rotation must lie in the range 0 to 360. UpdateDefinition brings angles into this
+            // range; an angle assigned directly to a property is checked as it is.
             valid &= CpiValidator.ValidateValueRange(
                 this, () => RotationX, RotationX, 0, 360, context);
 
@@ -262,17 +263,18 @@
 
             if (!ignoreUninitializedValues || !double.IsNaN(newDefinition.RotationX))
             {
-                RotationX = newDefinition.RotationX;
+                // Angles are stored in the range that IsValid accepts, e.g. -30 becomes 330.
+                RotationX = WrapAngle(newDefinition.RotationX);
             }
 
             if (!ignoreUninitializedValues || !double.IsNaN(newDefinition.RotationY))
             {
-                RotationY = newDefinition.RotationY;
+                RotationY = WrapAngle(newDefinition.RotationY);
             }
 
             if (!ignoreUninitializedValues || !double.IsNaN(newDefinition.RotationZ))
             {
-                RotationZ = newDefinition.RotationZ;
+                RotationZ = WrapAngle(newDefinition.RotationZ);
             }
 
             // For Type, a null value plays the role that NaN plays for the doubles.
@@ -283,6 +285,28 @@
 
             // The geometry is rebuilt on every update, even if no value changed.
             UpdateWorkingSpaceObject();
+        }
+
+        /// <summary>
+        /// Brings an angle of rotation into the range 0 to 360.
+        /// </summary>
+        /// <param name="angle">
+        /// The angle of rotation in degrees.
+        /// </param>
+        /// <returns>
+        /// The equivalent angle in the range 0 to 360. Angles already in that range (360 included),
+        /// <see cref="double.NaN"/> and infinite values are returned unchanged.
+        /// </returns>
+        private static double WrapAngle(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle) || (angle >= 0.0 && angle <= 360.0))
+            {
+                return angle;
+            }
+
+            // The remainder has the sign of the angle, so negative ones need one more full turn.
+            double wrapped = angle % 360.0;
+            return wrapped < 0.0 ? wrapped + 360.0 : wrapped;
         }
 
         /// <summary>
